Waiting for the screen by running frames happens twice in the test base: once until a check passes or time runs out, once until loading is gone or a frame budget is used up. Both copies should share one loop, so that later fixes cannot drift apart. Behaviour must not change.

WaitUntil and Settle each hold their own copy of the same loop. Both take the screen with Show(), and while it is not yet what they want, they call Player.Frame() and take the screen again. WaitUntil stops when Done passes or DateTime.UtcNow reaches dtEnd, and then asserts. Settle first waits 0.5 seconds, then stops when the screen no longer contains "LoadingPanel" or after 300 frames, and does not assert. Only the stop condition and the limit differ. Duplicated frame pumping is a trap: if one copy changes, for example how the screen is read after a frame, the other keeps the old behaviour.

I want one private helper. It takes the check and a limit that is given the number of frames run so far, runs the loop, and returns the last screen. WaitUntil then builds its deadline, passes a limit that ignores the count and compares the time, and keeps its assertion. Settle passes the negated "LoadingPanel" check and a limit of i < 300. I also considered making Settle call WaitUntil. That does not work: it would add an assertion Settle has never made, and it would turn the frame budget into a time budget. The SocketPlayer.Expect loop reads from the socket between frames, so it has a different shape, and I leave it as it is.

Evaluation order has to stay exactly as it is. In the helper the screen check runs before the limit. That matches WaitUntil. Settle tested the count first, but both conditions are pure, so the swap changes nothing. The counter starts at 0 and increases after each frame, so Settle still runs at most 300 frames.

Two examples. If Settle sees no loading panel on its first Show, the loop body never runs, now or before, and that screen is returned. If the panel lasts for 400 frames, i runs from 0 to 299, so 300 frames run and the screen is returned with the panel still on it, as today. WaitUntil with a check that never passes still loops until dtEnd and then fails its Assert.True with the screen as the message. The helper is private and static, so callers such as HubTests and MatchTests see no change.

@@ -70,13 +70,22 @@
     protected static string WaitUntil(Func<string, bool> Done, double fSeconds = 5)
     {
         DateTime dtEnd = DateTime.UtcNow.AddSeconds(fSeconds);
+        string sScreen = FramesUntil(Done, i => DateTime.UtcNow < dtEnd);
+        Assert.True(Done(sScreen), sScreen);
+        return sScreen;
+    }
+
+    /// <summary>
+    /// Runs frames while the screen fails the check and the limit, given the frames run so far, allows; returns the last screen.
+    /// </summary>
+    static string FramesUntil(Func<string, bool> Done, Func<int, bool> Allowed)
+    {
         string sScreen = Show();
-        while (!Done(sScreen) && DateTime.UtcNow < dtEnd)
+        for (int i = 0; !Done(sScreen) && Allowed(i); i++)
         {
             Player.Frame();
             sScreen = Show();
         }
-        Assert.True(Done(sScreen), sScreen);
         return sScreen;
     }
 
@@ -154,13 +163,7 @@
     protected static string Settle()
     {
         Do("wait 0.5");
-        string sScreen = Show();
-        for (int i = 0; i < 300 && sScreen.Contains("LoadingPanel"); i++)
-        {
-            Player.Frame();
-            sScreen = Show();
-        }
-        return sScreen;
+        return FramesUntil(s => !s.Contains("LoadingPanel"), i => i < 300);
     }
 
     /// <summary>
